The CSV output of an EGT303 module holds only temperature and 24 V readings. Logs therefore cannot show which firmware version or system variant produced each row, even though the module already queries both. Add an opt-in setting that appends a software-version column and a variant column to the module's CSV header and rows. The default output must stay exactly as it is today.

Each module already reads its identity. GetSoftwareVersion stores either the device's answer or "r??", and GetVariant stores the SYSVER value. ToString shows the software version, but ToCsvHeader returns only prefix + "_Temp," + prefix + "_V24". ToCsv writes only Temperature and V24. Anyone correlating a logged measurement with a firmware change has to record that information elsewhere. The data is already in memory, so the gap is only in how the CSV is built.

I want this to be an opt-in switch on the module: a public IncludeIdentityInCsv property backed by a private bool that defaults to false. Changing ToCsvHeader or ToCsv to always add columns would break existing log layouts and any parser built on the two-column form. Adding a parameter to ToCsvHeader would also be awkward, because header and rows must agree. A separate parameter on each call invites mismatches, while one flag on the instance keeps both methods in step. The unit creates its GND and FD modules itself, so the flag can be set on each one, and it is off unless someone turns it on. I place the property next to GetVariant, since it concerns the identity values read there.

The trailing-comma convention needs care. ToCsvHeader ends without a comma. ToCsv ends with one, which EGT303.ToCsv relies on as the separator. With the flag on, the header gains "," + prefix + "_SwVer," + prefix + "_Variant", still with no trailing comma. The row gains "{0},{1},", still ending in a comma. Both columns are appended after the measurements, so the first two columns keep their positions either way. The software version is free text from the device. A comma inside it would shift every later column, so I replace ',' with ';' before writing it. The variant is a UInt32 and needs no such care. If the version query failed, the column simply shows "r??", which is a useful marker in a log. I also need to reword the comment in ToCsv that speaks of exactly two values, because with the flag on the row carries four.

Take Temperature 23.5 and V24 24.1 on the GND module. Today, and with the flag off, the header is "GND_Temp,GND_V24" and the row is "23.50,24.10,". With the flag on, a software version of "1.2" and a variant of 3 give the header "GND_Temp,GND_V24,GND_SwVer,GND_Variant" and the row "23.50,24.10,1.2,3,". A version string "1,2" would be written as "1;2".

A test should check that the default output matches the old header and row text exactly. It should check that with the flag on, the header and row have the same number of fields once the row's trailing comma is set aside. It should also check that a comma in the version is replaced. Whatever assembles the unit-level CSV probably just concatenates the module strings, so it should keep working unchanged, but that still has to be checked once the flag is used.

@@ -79,6 +79,16 @@
             variant.RefreshWith(GetUInteger("SYSVER"));
         }
 
+        // When true, ToCsvHeader and ToCsv append the software version and variant columns
+        // after the measurements, so a log records which firmware produced each row.
+        // Off by default, which keeps the two-column layout.
+        private bool includeIdentityInCsv = false;
+        public bool IncludeIdentityInCsv
+        {
+            get { return includeIdentityInCsv; }
+            set { includeIdentityInCsv = value; }
+        }
+
         //
         // ToString Interface
         //
@@ -92,15 +102,26 @@
 
         public string ToCsvHeader()
         {
-            return (prefix + "_Temp," + prefix + "_V24");
+            string header = prefix + "_Temp," + prefix + "_V24";
+            if (includeIdentityInCsv)
+            {
+                header += "," + prefix + "_SwVer," + prefix + "_Variant";
+            }
+            return (header);
         }
 
         //needs to match ToCsvHeader
         public string ToCsv()
         {
-            // Writes two values to match the two header columns, plus a trailing comma that
+            // Writes one value per header column, plus a trailing comma that
             // EGT303.ToCsv relies on as the separator.
-            return (string.Format("{0:00.00},{1:00.00},", Temperature, V24));
+            string csv = string.Format("{0:00.00},{1:00.00},", Temperature, V24);
+            if (includeIdentityInCsv)
+            {
+                // A comma inside the version text would shift the following columns.
+                csv += string.Format("{0},{1},", SoftwareVersion.Replace(',', ';'), Variant);
+            }
+            return (csv);
         }
     }
 }
